The feedback panel always offers all of its entries. Each one has a slash-command key, but typing part of a command, or a word from an entry's label or description, does nothing to narrow the choice.

Let the view bind a text value, FilterText, that limits FeedbackList to the entries whose key, label or description contains the typed text, ignoring case and surrounding spaces. Blank text shows everything, so a view that never sets it sees what it sees today. Entries keep their order, and existing bindings to FeedbackList keep working. Closing the panel clears the text.

The view model fills FeedbackList in its constructor with a handful of pairs, each holding a slash-command string as key and a model with a Command label and a Description. The header comment calls them four fixed entries. The property is get-only and nothing in the constructor links it to any typed text, so a user who starts typing a command gets no help from the panel. The data for matching is already there; what is missing is an input and something that acts on it.

I want the input to be a plain settable string, FilterText, because a text box in the view can bind to it directly. That binding lives in the view, so the markup probably needs its own follow-up before users see any difference. The setter stores the text, refreshes the list and then raises PropertyChanged through the existing OnPropertyChanged, so by the time a listener hears about the new text the entries already agree with it. A null from a binding is treated as empty text.

The main choice is where the narrowed result goes. A second collection beside FeedbackList would work, but every view would have to move its binding, and two public lists would invite confusion about which one is on screen. FeedbackList is already an ObservableCollection, so changing its contents reaches bound controls without replacing the instance. The cost is that it no longer always holds everything, so I keep a private copy of the full set, taken in the constructor right after the list is built. The entries are still written down once, and the copy supplies both the order and the items to put back.

I also don't want to clear and refill the list on each keystroke. That would drop and re-add entries that match both before and after, and a bound list control would probably lose its selection each time. Instead I walk the full set with a position into FeedbackList: a matching entry that is absent is inserted at that position, a non-matching entry that is present is removed, and anything else is left alone. Because the visible list is always an ordered subset of the full one and the keys differ, comparing the key at the current position is enough to tell whether an entry is present.

Take the support ticket entry and the comments entry. Today both sit in FeedbackList whatever the user has in mind. With FilterText set to "/feedback_s", the key "/feedback_support_ticket" contains the text and stays, while "/feedback_comments" does not, nor do its label or description, so it goes. With " GENERAL ", the spaces are trimmed and case is ignored, so "General comments." matches and the support entry drops out. Moving straight from the first text to the second removes the support entry and inserts the comments entry.

Blank text needs no special branch. Trimming leaves an empty string, and an ordinal IndexOf for an empty string returns zero, so every entry matches and the full list comes back in its first order. Text that matches nothing leaves the list empty, which is the honest answer. I use an ordinal comparison because the keys are commands, not prose, and their matching should not vary with the user's culture. On close, the CloseFeedBack event is published first and the text is cleared afterwards, so the panel doesn't refill before its listeners have been told; if the same view model is reused, it starts complete.

Tests should pin down that a new instance lists every entry, that key, label and description each match on their own, and that case and outer spaces don't matter. They should also check that going from a narrow text back to blank restores the original order in the same collection instance, that an entry matching both before and after a change raises no remove or add for itself, and that the close command still publishes its event and leaves FilterText empty. Constructing the view model relies on ServiceLocator resolving the event handler, so a test has to have that registered first.

@@ -2,7 +2,9 @@
  * Backs a feedback panel that holds four fixed feedback entries keyed by slash-command strings.
  * Its close command publishes a CloseFeedBack event with empty data through the
  * FeedBackEventHandler resolved at construction.
+ * Setting FilterText narrows the entries on show; closing clears it again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.VisualStudio.PlatformUI;
@@ -16,7 +18,22 @@
     public class FeedBackViewModel : INotifyPropertyChanged
     {
         private readonly FeedBackEventHandler _feedBackEventHandler;
+        private readonly List<KeyValuePair<string, FeedBackMockModel>> _allFeedback;
+        private string _filterText = string.Empty;
         public ObservableCollection<KeyValuePair<string, FeedBackMockModel>> FeedbackList { get; }
+        /// <summary>
+        /// Text that FeedbackList is narrowed to; blank text lists every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ApplyFilter();
+                OnPropertyChanged(nameof(FilterText));
+            }
+        }
         public FeedBackViewModel()
         {
 
@@ -29,6 +46,8 @@
                 new KeyValuePair<string, FeedBackMockModel>("/feedback_support_ticket", new FeedBackMockModel { Command = "Feedback support ticket", Description = "Request support from the team to resolve issues." }),
                 new KeyValuePair<string, FeedBackMockModel>("/feedback_comments", new FeedBackMockModel{Command = "Feedback comments", Description = "General comments."}),
             };
+            // Full set in display order, from which the filter restores entries.
+            _allFeedback = new List<KeyValuePair<string, FeedBackMockModel>>(FeedbackList);
             // Resolved after the list is built and assumed non-null.
             _feedBackEventHandler = ServiceLocator.Resolve<FeedBackEventHandler>()!;
 
@@ -48,6 +67,26 @@
         private async void CloseFeedBack()
         {
             _feedBackEventHandler.PublishEvent(this, new FeedBackEventArgs("", FeedBackTypeEvent.CloseFeedBack));
+            FilterText = string.Empty;
+        }
+        /// <summary>
+        /// Inserts and removes only the entries whose match changed, so the others stay untouched.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = _filterText.Trim();
+            bool Matches(string part) => part.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            int position = 0;
+            foreach (var entry in _allFeedback)
+            {
+                bool listed = position < FeedbackList.Count && FeedbackList[position].Key == entry.Key;
+                if (Matches(entry.Key) || Matches(entry.Value.Command) || Matches(entry.Value.Description))
+                {
+                    if (!listed) FeedbackList.Insert(position, entry);
+                    position++;
+                }
+                else if (listed) FeedbackList.RemoveAt(position);
+            }
         }
         /// <summary>
         /// Raises PropertyChanged for the named property.
